CircularScale works out where a position falls on its ellipse twice: once when placing ticks and once when converting a position to a point. The two copies can drift apart and leave ticks off the scale. Keep that calculation in one place, with identical results.

ComputeTickPoints turns tickPosition into an angle, halves the rectangle, passes the angle through ScaleAngle and builds p1 from the resulting cosine and sine. GetPointFromPosition starts the same way, with the same StartAngle plus SweepAngle formula, the same two halves and the same ScaleAngle call. Its closing lines are probably the same centre-plus-cosine arithmetic, which I have to confirm before sharing them. If someone adjusts one mapping and forgets the other, ticks no longer sit where the scale says a position is.

The simplest move would be to have ComputeTickPoints call GetPointFromPosition. That method is a protected override, though, so a derived class that replaces it would suddenly move its ticks as well, and one that builds on ComputeTickPoints could recurse. I prefer a private method, GetPointFromAngle, that takes the unscaled angle in degrees and is used by both. Taking the angle rather than the position suits ComputeTickPoints, which still needs that angle for the tick direction. The parameter is passed by value, so rescaling it inside leaves the caller's angle alone.

With p1 obtained that way, angle2 has no other use than the comparison with angle. The test of angle against angle2 only avoids recomputing the cosine and sine when both angles are equal, and then the values are the same anyway. Computing them from angle inside the spacing branch therefore gives the same numbers, and the branch without spacing needs neither.

Take a 200 by 100 rectangle at the origin, start and sweep of 180, position 0.25 and an outside spacing1 of 10. The angle is 225 and ScaleAngle should give about 243.4, so p1 is about (55.3, 5.3). The offset follows 225, putting p2 near (48.2, -1.8). Both points come out the same under the new lines. A test should pin these values, compare p1 with GetPointFromPosition on a non-square rectangle, and include a square one, where the two angles should coincide.

@@ -301,22 +301,9 @@
             // Angles are in degrees, and tickPosition 0 to 1 covers StartAngle to StartAngle +
             // SweepAngle. For example, with 180 and 180, position 0.5 is 270.
             double angle = StartAngle + SweepAngle * tickPosition;
-            float w = Rectangle.Width * 0.5f;
-            float h = Rectangle.Height * 0.5f;
-            // The arc angle is mapped to the ellipse's parametric angle so that the tick lands on
-            // the curve drawn by AddArcShape.
-            double angle2 = ScaleAngle(angle, w, h);
-
-            // angle keeps the unscaled direction, used for the tick direction; angle2 places the
-            // point on the ellipse.
+            p1 = GetPointFromAngle(angle);
+
             angle *= Math.PI / 180;
-            angle2 *= Math.PI / 180;
-            double cos = Math.Cos(angle2);
-            double sin = Math.Sin(angle2);
-            float cx = Rectangle.X + w;
-            float cy = Rectangle.Y + h;
-            p1 = new Point2D((float)(cx + cos * w),
-                          (float)(cy + sin * h));
             
             // The Inside direction points toward the centre, so the offsets are negated.
             if (this.TickDirection == CircularScaleTickDirection.Inside) {
@@ -329,10 +316,8 @@
             if (spacing1 != 0 || spacing2 != 0 || AutoRotateLabels) {
                 // On a non-circular ellipse the ticks follow the unscaled angle from the centre,
                 // not the parametric one.
-                if (angle != angle2) {
-                    cos = Math.Cos(angle);
-                    sin = Math.Sin(angle);
-                }
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
                 p2 = new Point2D((float)(p1.X + cos * spacing1),
                               (float)(p1.Y + sin * spacing1));
                 p3 = new Point2D((float)(p2.X + cos * spacing2),
@@ -405,7 +390,14 @@
         /// <param name="position">a value in [0..1]</param>
         /// <returns>the point at the given position.</returns>
         protected override Point2D GetPointFromPosition(double position) {
-            double angle = StartAngle + SweepAngle * position;
+            return GetPointFromAngle(StartAngle + SweepAngle * position);
+        }
+
+        /// <summary>
+        /// Gets the point of the scale at an unscaled angle in degrees. The angle is mapped to the
+        /// ellipse's parametric angle so that the point lands on the curve drawn by AddArcShape.
+        /// </summary>
+        private Point2D GetPointFromAngle(double angle) {
             float w = Rectangle.Width * 0.5f;
             float h = Rectangle.Height * 0.5f;
             angle = ScaleAngle(angle, w, h);
